Building a connection line carries more machinery than it needs. The constructor works out the parent end and the child end with two near-identical sets of statements. The curve offset can be chosen in two ways, but a hard-wired switch means only one is ever used. The stroke is set while the curve is built and then set again straight afterwards. Please simplify this so that each fact about a line is decided once. Every line must keep exactly the position, shape, colour and thickness it has now, and callers must not need to change.

The constructor finds where each button sits in the container, then derives the two ends of the curve. For both buttons it transforms RootPoint into the container's coordinates and adds half of ActualWidth to get the horizontal centre. Only the vertical part really differs: the parent end goes down by ActualHeight and a gap of 2, while the child end goes up by 2. The shared half is written out twice, with relativePoint reused for the second button, so a reader has to compare the two passages to learn that they agree.

CalcSplineOffset has a similar surplus. It branches on s_bSimpleOffset, which is a private static initialised to false, and I find no assignment to it anywhere in the class. The branch that returns s_dSplineOffset, the fixed 75, therefore never runs. What always runs is half the absolute vertical distance between the two ends. The switch, the constant, the zero initialiser and the local variable exist only to support a choice nobody can make.

The third surplus is the stroke. SplineIt sets Stroke to black before assigning Data, and the constructor then calls SetHighlight(null), whose own comment admits that it replaces the stroke SplineIt set. The first assignment never reaches the screen, because both happen inside the same constructor call. It also leaves two places that look responsible for a new line's colour, and someone changing the one in SplineIt would see no effect.

I put the shared half of the end point calculation in a small static helper, GetTopCentre, which returns the middle of a button's top edge in the container's coordinates. The constructor then only states what is particular to each end. I considered passing the vertical adjustment in as a parameter, but that would mean adding ActualHeight and 2 together first and the position afterwards. With doubles, a different grouping can change the last bit. Adjusting Y in the constructor keeps the present left-to-right order, so the results are identical and not merely close.

For the offset, the alternative is to keep the switch and make it a real setting. Nothing here asks for that, and a fixed 75 ignores how far apart the boxes are, so I remove the mode and keep the proportional rule with its explanatory comment. For the stroke, SetHighlight has to stay the owner, since the diagram logic also calls it on its existing lines when a batch is chosen. The comment above the constructor's call has to change too, because SplineIt will no longer set anything for it to replace.

Take a parent whose RootPoint lands at (40, 50), 120 wide and 48 high, and a child whose RootPoint lands at (200, 302), also 120 wide. Today dEndX and dEndY are 100 and 100, and dStartX and dStartY are 260 and 300. With the helper, the parent's top centre is (100, 50) and becomes (100, 100), while the child's is (260, 302) and becomes (260, 300). The offset is 100 both ways: now through the else branch, afterwards through the single return.

If the child end lies above the parent end, say at Y=100 against 300, Math.Abs still yields 100, so that case is untouched. Both buttons still have to be laid out beforehand, because the helper reads ActualWidth and the button's position at the same moment as before. Point is a value type, so adjusting Y on the returned point affects only the constructor's own copy. The constructor's signature is unchanged, so the call that passes parent, child and container compiles as it does today.

A test should pin the geometry and not the internals: lay out two buttons in a container at known positions, build the line, and check the figure's start point, its end point and both control points in Data against hand-worked values like those above. It should also check that a fresh line has NormalBrush and NormalStrokeThickness, which guards the removal of the early stroke. One case with the child above the parent would hold the absolute value in place.

@@ -21,9 +21,6 @@
         private BatchButton _Parent;
         private BatchButton _Child;
 
-        static double s_dSplineOffset = 75;
-        static bool s_bSimpleOffset = false;
-
         #endregion
 
         #region Constructor
@@ -44,44 +41,38 @@
             // to the page layout, the second is transform due to the scroll position.
             //
             // Compute parent button's end point
-            Point relativePoint = parent.TransformToVisual(container).Transform(RootPoint);
-            double dEndX = relativePoint.X + parent.ActualWidth / 2;
+            Point ptParent = GetTopCentre(parent, container);
             // The 2-unit gap lifts the end of the line just off the box border, below the parent
             // here and above the child at the other end.
-            double dEndY = relativePoint.Y + parent.ActualHeight + 2;
+            ptParent.Y = ptParent.Y + parent.ActualHeight + 2;
 
             // Compute child button's end point
-            relativePoint = child.TransformToVisual(container).Transform(RootPoint);
-            double dStartX = relativePoint.X + child.ActualWidth / 2;
-            double dStartY = relativePoint.Y - 2;
+            Point ptChild = GetTopCentre(child, container);
+            ptChild.Y = ptChild.Y - 2;
 
             // The child point is passed first because SplineIt takes its arguments in (child,
             // parent) order.
-            SplineIt(new Point(dStartX, dStartY), new Point(dEndX, dEndY));
+            SplineIt(ptChild, ptParent);
 
-            // Starting with null sets the normal thickness and brush, replacing the black stroke
-            // that SplineIt set.
+            // Starting with null gives the new line its normal thickness and brush.
             SetHighlight(null);
         }
         #endregion
 
         #region Utility
+        // The middle of the button's top edge, in the container's coordinates.
+        private static Point GetTopCentre(BatchButton button, OuterContainer container)
+        {
+            Point relativePoint = button.TransformToVisual(container).Transform(RootPoint);
+            return new Point(relativePoint.X + button.ActualWidth / 2, relativePoint.Y);
+        }
+
         private double CalcSplineOffset(Point ptChild, Point ptParent)
         {
-            double dSplineOffset = 0;
-
-            if (s_bSimpleOffset)
-            {
-                dSplineOffset = s_dSplineOffset;
-            }
-            else
-            {
-                // The offset is half the vertical distance. For a parent end at Y=100 and a child
-                // end at Y=300 it is 100, so both control points sit at Y=200 and the curve leaves
-                // and enters vertically.
-                dSplineOffset = Math.Abs(ptParent.Y - ptChild.Y) / 2;
-            }
-            return dSplineOffset;
+            // The offset is half the vertical distance. For a parent end at Y=100 and a child
+            // end at Y=300 it is 100, so both control points sit at Y=200 and the curve leaves
+            // and enters vertically.
+            return Math.Abs(ptParent.Y - ptChild.Y) / 2;
         }
 
         private PathFigure CreateSplineFigure(Point ptChild, Point ptParent)
@@ -109,7 +100,6 @@
 
             curveIn.Add(CreateSplineFigure(ptChild, ptParent));
 
-            Stroke = Brushes.Black;
             Data = new PathGeometry(curveIn);
         }
         #endregion
